The approver client asks for the response as soon as the headers arrive, then reads the whole body into one string before it even checks the status. For the normal 200 case the full approver list sits in memory twice, as text and again as objects. Also, when a 200 body is not valid JSON for the response type, a raw Newtonsoft exception reaches callers, who probably only expect HttpRequestException from this call. A successful body should be deserialized straight from the response stream. A malformed body should surface as an HttpRequestException that carries the status code and keeps the JSON error as its inner exception. Error responses must keep their current message.

Today Approver_GetApproversAndDelegationAsync sends the GET with HttpCompletionOption.ResponseHeadersRead. That option only pays off if the body is consumed as a stream. Instead, the method calls ReadAsStringAsync before it looks at status_, and on a 200 it hands that string to JsonConvert.DeserializeObject. The comment explains why: the error message wants to include the body. But that need exists only on the error path. On the success path, which is the one that matters for size, the approver and delegation list is first buffered as a complete string and only then turned into objects.

The second weakness is the failure mode of deserialization. If the service answers 200 with a truncated or otherwise broken document, DeserializeObject throws a JsonReaderException or JsonSerializationException. That exception says nothing about HTTP, carries no status code, and is not an HttpRequestException. Every other failure of this method is documented as an HttpRequestException. Callers that catch that type to degrade gracefully are probably left with an unhandled Newtonsoft exception instead.

My plan is to split the two paths. When status_ is 200, the response goes to a new protected virtual helper, ReadObjectResponseAsync<T>. It opens the content with ReadAsStreamAsync(cancellationToken), wraps it in a StreamReader and a JsonTextReader, and deserializes with a JsonSerializer built from the shared _settings.Value. Any JsonException raised there is caught and rethrown as an HttpRequestException. Its message names the target type, the response's StatusCode is attached, and the original exception becomes the inner one. For any other status, the body is read as text only after the check, and the existing throw stays character for character. Making the helper generic and virtual fits the partial, NSwag-style shape of the class. Further operations can reuse it, and a subclass can override how bodies are read, the same way the public operation is already virtual.

I considered keeping ReadAsStringAsync and only wrapping DeserializeObject in a try/catch. That would fix the exception type but leave the double buffering, and the ResponseHeadersRead choice would stay pointless. I also considered dropping ResponseHeadersRead and letting HttpClient buffer. That would hide the problem rather than solve it. Streaming is the reading the existing completion option was asking for.

One subtlety is parity with JsonConvert. DeserializeObject turns on CheckAdditionalContent when the settings leave it unset, so trailing garbage after the top-level object is rejected. A plain JsonSerializer.Create would silently accept it. I therefore set CheckAdditionalContent to true on the serializer. The shared settings are default-constructed and do not set it, so this matches today's behaviour. Another difference is the encoding. ReadAsStringAsync honours a charset in Content-Type, while the StreamReader detects a BOM and otherwise assumes UTF-8. JSON over HTTP is UTF-8 in practice, so I accept that difference. An empty or "null" 200 body still yields null in both versions, because the serializer returns default for an empty reader just as DeserializeObject does.

Cancellation still flows into SendAsync and ReadAsStreamAsync. Newtonsoft's Deserialize is synchronous, so once parsing has begun it runs to the end of the stream. Before, the token covered the whole string read. That is an acceptable trade for a single JSON document. The response stays inside the existing using, so disposal is unchanged. The stream and readers are disposed by their own usings before the response is.

Take a 200 whose body is {"approvers": cut off mid-document. Today it throws a JsonReaderException straight out of the method. After the change it throws an HttpRequestException whose StatusCode is 200 (OK) and whose message is "Could not deserialize the response body stream as " followed by the full name of the response type and a period. The JsonReaderException becomes its InnerException. Now take a 500 whose body is oops. Before and after, the result is an HttpRequestException with StatusCode 500 and the message "The HTTP status code of the response was not expected (500): oops". A 204 still throws the same way, since only 200 is accepted.

Besides the method body, the comments have to follow. The file header says the body is read as text and then deserialized, which is no longer true for success. The method summary should state that a 200 with an unparseable body also throws HttpRequestException. The comment on ResponseHeadersRead should say the body is streamed. The comment that justifies reading the body before the status check becomes false and moves to the error branch in its corrected form. Constructors, BaseUrl and the derived clients' base(httpClient) calls are untouched, so the subclasses in the EPRFs and Notifications folders and the typed client registration keep compiling.

Tests should use a stub HttpMessageHandler. A valid 200 JSON document should deserialize to the same object as before. A malformed 200 body should yield an HttpRequestException with StatusCode OK and a JsonException inner exception. A 200 body with trailing content after the object should still be rejected. A 500 with a text body should keep the exact existing message and status code. An empty 200 body should still return null.

@@ -1,7 +1,8 @@
 /*
  * Fetches the approver lists from the EPRF REST API over the HttpClient passed in. The URL is
- * BaseUrl plus a fixed path. The GET asks for JSON and reads the body as text, then either
- * deserializes it with one shared set of Newtonsoft settings or throws with the status and body.
+ * BaseUrl plus a fixed path. The GET asks for JSON. A 200 body is deserialized straight from the
+ * response stream with one shared set of Newtonsoft settings; any other status reads the body as
+ * text and throws with the status and body.
  */
 using Newtonsoft.Json;
 
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// GET api/Approver/GetApproversAndDelegation; any status but 200 throws
-        /// HttpRequestException with the status code.
+        /// HttpRequestException with the status code, as does a 200 whose body is not valid JSON
+        /// for the response type.
         /// </summary>
         public virtual async System.Threading.Tasks.Task<ApproversAndDelegationResponse> Approver_GetApproversAndDelegationAsync(System.Threading.CancellationToken cancellationToken)
         {
@@ -57,22 +59,50 @@
                 request_.Headers.Accept.Add(System.Net.Http.Headers.MediaTypeWithQualityHeaderValue.Parse("application/json"));
                 request_.RequestUri = new System.Uri(urlBuilder_.ToString(), System.UriKind.RelativeOrAbsolute);
 
-                // ResponseHeadersRead returns once the headers arrive; the body is read below, and
-                // the using disposes the response afterwards.
+                // ResponseHeadersRead returns once the headers arrive; the body is streamed below,
+                // and the using disposes the response afterwards.
                 using (var response_ = await _httpClient.SendAsync(request_, System.Net.Http.HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false))
                 {
                     var status_ = (int)response_.StatusCode;
-                    // The body is read before the status check so that the error message can
-                    // include it.
-                    var responseText_ = await response_.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
                     if (status_ == 200)
                     {
-                        return JsonConvert.DeserializeObject<ApproversAndDelegationResponse>(responseText_, _settings.Value);
+                        // Deserialized straight from the content stream, so the approver list is
+                        // never held in memory as one string first.
+                        return await ReadObjectResponseAsync<ApproversAndDelegationResponse>(response_, cancellationToken).ConfigureAwait(false);
                     }
-                    // Any other status throws, including other 2xx codes such as 204.
+                    // Any other status throws, including other 2xx codes such as 204. Only here is
+                    // the body read as text, so that the error message can include it.
+                    var responseText_ = await response_.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
                     throw new System.Net.Http.HttpRequestException("The HTTP status code of the response was not expected (" + status_ + "): " + responseText_, null, response_.StatusCode);
                 }
             }
         }
+
+        /// <summary>
+        /// Deserializes the body of a successful response directly from its content stream with
+        /// the shared settings. A body that is not valid JSON for T throws HttpRequestException
+        /// carrying the status code, with the JsonException as inner exception.
+        /// </summary>
+        protected virtual async System.Threading.Tasks.Task<T> ReadObjectResponseAsync<T>(System.Net.Http.HttpResponseMessage response, System.Threading.CancellationToken cancellationToken)
+        {
+            try
+            {
+                using (var responseStream_ = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false))
+                using (var streamReader_ = new System.IO.StreamReader(responseStream_))
+                using (var jsonTextReader_ = new JsonTextReader(streamReader_))
+                {
+                    var serializer_ = JsonSerializer.Create(_settings.Value);
+                    // JsonConvert.DeserializeObject rejects content after the top-level value;
+                    // keep that behaviour when reading from the stream.
+                    serializer_.CheckAdditionalContent = true;
+                    return serializer_.Deserialize<T>(jsonTextReader_);
+                }
+            }
+            catch (JsonException exception_)
+            {
+                var message_ = "Could not deserialize the response body stream as " + typeof(T).FullName + ".";
+                throw new System.Net.Http.HttpRequestException(message_, exception_, response.StatusCode);
+            }
+        }
     }
 }
